The email action is all or nothing for mixed selections. If even one selected item is new and not yet saved, the action is disabled, although new items are meant to be skipped and the saved ones could still go out. The attachment choice is just as coarse: it depends only on the type of the first item, so the same items in another order can lose it. Make the action available whenever the selection holds something that can be mailed, and offer attachments whenever any item being mailed supports them, regardless of order.

Two methods here disagree about new items. getValidItems already handles a selection that mixes new and saved items: it puts the new ones into skipped and returns the rest in order. isEnabled never lets such a selection get that far, because its loop returns false on the first item for which isNew is true. The comment in that loop even admits the operation is disabled although getValidItems would skip the item.

For a user this means that selecting twenty saved items and one unsaved one makes the email action unavailable, with nothing to say which item is to blame. The skipping logic exists for exactly this case, so what is missing is an enablement rule that agrees with it.

The second coarse spot is in doBulkOperation. Whether attachments are offered depends on the server revision level being at least 74 and on firstItem's type having both the ATTACHMENT_COUNT and ATTACHMENT_IDS properties. Only the first item is asked. Once mixed selections are welcome, judging the whole list by its first member is the same kind of mistake, so I treat it as part of this job.

Take a selection of a new item followed by a saved one, on a server with mail available. Today isEnabled reads the first item's server, passes the mail check, enters the loop and returns false at index 0. With the new rule it looks for the first item that can be mailed, finds the one at index 1, asks that item's server about mail and returns true. getValidItems then gives a list of one saved item and a skipped collection of one new item, just as it does now when called with that list.

For attachments, take a level 80 server and two saved items, where the first type lacks both properties and the second has both. Today hasAttachmentProperties is false, so revisionFixSupport ends up false. Swap the two items and it is true. Under the new rule both orders give true. A list where no type has both properties still gives false, and so does any list on a level 73 server.

I considered offering attachments only when every item's type supports them. That would also be independent of order, but it would take the choice away from selections that have it today, namely those whose first item qualifies and a later one does not. Asking for at least one qualifying item never withdraws the choice. It also means that a qualifying item followed by a non-qualifying one, with the choice offered, is a mix that can already occur. The sending code probably looks at each item's attachments separately, but I still want to check how it treats an item without those properties when that item comes first.

For enablement, the smallest step would be to delete the loop and leave the rest alone. That is wrong at one edge: a selection of only new items would then be enabled whenever mail is available, and there would be nothing to send. It would also keep reading mail availability from item 0, which may now be an item that gets skipped. Searching for the first mailable item solves both, since finding none means disabled, and the one found is the right item to ask for its server.

That choice keeps the two halves of the operation in step. getValidItems preserves order, so the first mailable item of the selection is also the first item of the list it returns, and doBulkOperation takes its server from validItems.getAt(0). The server whose mail availability is checked is therefore the one the dialog is prepared for, provided the surrounding framework passes on the filtered list, which the parameter name suggests. I am leaving aside selections that span several servers: segregate keeps the selection as one group, and changing that is a separate decision.

I want the rule for what can be mailed to live in one place, because the present trouble is two methods applying the same isNew test with different consequences. A small private isMailable method, used by getValidItems and by the search behind isEnabled, means a later change to the rule cannot bring the disagreement back. In getValidItems this only turns the condition round; which items land in which collection does not change. The attachment test also gets a helper of its own, so the loop over the items stays out of the dialog setup.

Other cases keep their results. An empty selection is still disabled, since the search returns null. A selection of only saved items finds its first item straight away and gets the same answer from the same server as today. If mail is not available there, the action stays disabled. The one difference for all-new selections is that the server is no longer asked about mail before the answer false.

The cost is small. The enablement search stops at the first saved item, where the present loop walks the whole selection whenever nothing is new. The attachment check may now visit every item, but it stops at the first type that qualifies, and it runs once while the dialog is being prepared. The property check keeps its order too, asking for the count property before the ID property.

The public surface stays as it is. The default menus create the operation with new ItemEmailOp(), and no constructor is involved here; the helpers are private and static. What does change for the caller is that isEnabled now returns true for mixed selections, so the skipped collection will be filled more often in practice. The base operation presumably deals with skipped items already, but how it tells the user about them should be checked by hand. The class comment and the comments beside both rules have to change as well, because they describe the first-item and no-new-items behaviour.

A test should pin down isEnabled for an empty list, only new items, only saved items, and a new item both before and after a saved one, each mixed case with mail available and unavailable. For getValidItems it should confirm that saved items keep their order and new ones land in skipped. For attachments it should run the two-type list in both orders at levels 73 and 74, and include a list in which one type has only the count property and another only the ID property. That last list must give false, because both properties have to belong to the same type.

@@ -1,6 +1,8 @@
 /*
- * Emails the selected items to users the user chooses. isEnabled requires mail on the first item's
- * server and no new items, and getValidItems moves new items into the skipped collection.
+ * Emails the selected items to users the user chooses. New items cannot be mailed: isEnabled
+ * requires at least one saved item and mail on the server of the first saved item, and
+ * getValidItems moves new items into the skipped collection. Attachments are offered when the
+ * server supports them and the type of any mailed item has the attachment properties.
  * doBulkOperation gathers the email users that are not deleted and shows EmailItemsComponent. On
  * OK it passes the dialog's choices and the items to EmailItemsModel.sendMail. segregate keeps the
  * whole selection as one group.
@@ -26,9 +28,10 @@
 
             for (int ii = 0; ii < size; ii++) {
                 com.quavavio.starteam.Item item = list.getAt(ii);
-                // New items go to skipped, and all other items are kept in their original order.
-                if (item.isNew()) skipped.add(item);
-                else validItems.add(item);
+                // Items that cannot be mailed go to skipped, and all other items are kept in their
+                // original order.
+                if (isMailable(item)) validItems.add(item);
+                else skipped.add(item);
             }
 
             return validItems;
@@ -37,19 +40,17 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool isEnabled(com.quavavio.starteam.Items items)
         {
-            if (items.size() > 0) {
-                // Mail availability is read from the first item's server only.
-                com.quavavio.starteam.Server server = items.getAt(0).getServer();
+            // Null when the selection is empty or holds only new items, so there is nothing to mail.
+            com.quavavio.starteam.Item firstMailable = getFirstMailableItem(items);
+            if (firstMailable != null) {
+                // Mail availability is read only from the server of the first item to be mailed.
+                com.quavavio.starteam.Server server = firstMailable.getServer();
                 if (!(server.isMailAvailable())) {
                     return false;
                 }
 
-                for (int ii = 0; ii < items.size(); ii++) {
-                    com.quavavio.starteam.Item item = items.getAt(ii);
-                    // Any new item in the selection disables the operation, even though
-                    // getValidItems would skip it.
-                    if (item.isNew()) return false;
-                }
+                // New items in the selection do not disable the operation, because getValidItems
+                // skips them.
                 return true;
             } 
             else {
@@ -57,6 +58,25 @@
             }
         }
         
+        // The one rule for what can be mailed, shared by getValidItems and isEnabled.
+        private static bool isMailable(com.quavavio.starteam.Item item)
+        {
+            return !(item.isNew());
+        }
+
+        // Returns the first item that can be mailed, or null if there is none. getValidItems keeps
+        // the order of the items, so this is also the first item of the list it returns.
+        private static com.quavavio.starteam.Item getFirstMailableItem(com.quavavio.starteam.Items items)
+        {
+            for (int ii = 0; ii < items.size(); ii++)
+            {
+                com.quavavio.starteam.Item item = items.getAt(ii);
+                if (isMailable(item))
+                    return item;
+            }
+            return null;
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool doBulkOperation(ItemContainer container, com.quavavio.starteam.Items validItems, ErrorHandler h)
         {
@@ -66,11 +86,10 @@
                 com.quavavio.starteam.Server server = firstItem.getServer();
 
                 // Attachments are offered only when the server revision level is at least 74 and
-                // the first item's type has both the attachment count and attachment ID
+                // the type of at least one item has both the attachment count and attachment ID
                 // properties. For example, level 80 with only the count property gives false.
                 bool revisionFixSupport = server.getRevisionLevel() >= 74,
-                    hasAttachmentProperties = (firstItem.getType().hasPropertyForName(firstItem.getPropertyNames().ATTACHMENT_COUNT)) &&
-                                          (firstItem.getType().hasPropertyForName(firstItem.getPropertyNames().ATTACHMENT_IDS));
+                    hasAttachmentProperties = anyTypeHasAttachments(validItems);
 
                 revisionFixSupport = (revisionFixSupport) && (hasAttachmentProperties);
 
@@ -122,6 +141,20 @@
             return false;
         }
 
+        // Returns true if the type of at least one item has both attachment properties. The two
+        // properties must belong to the same type, and the order of the items does not matter.
+        private static bool anyTypeHasAttachments(com.quavavio.starteam.Items items)
+        {
+            for (int ii = 0; ii < items.size(); ii++)
+            {
+                com.quavavio.starteam.Item item = items.getAt(ii);
+                if ((item.getType().hasPropertyForName(item.getPropertyNames().ATTACHMENT_COUNT)) &&
+                    (item.getType().hasPropertyForName(item.getPropertyNames().ATTACHMENT_IDS)))
+                    return true;
+            }
+            return false;
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override com.quavavio.starteam.Items[] segregate(com.quavavio.starteam.Items selection)
         {
